When a tile's bundle fails to download, the tile map loader gives up at once: the callback gets no texture, the path stays reserved, and later requests for it are ignored. One brief network hiccup therefore leaves a blank tile on the map. A failed tile should get two further tries, each after a pause of about two seconds, and the "no texture" callback should come only when all three tries have failed. A waiting retry must not hold up other tiles, must be cancellable like any queued request, and must do no harm if its tile object has gone away.

The failure branch of ELoadQueueBundle is final today. When the bundle comes back null, the coroutine calls the callback with the path and null, lowers _isCurrentlyLoading and pulls the next request. Its own comment says that the quad stays without its texture and the path is kept as loaded, not retried. The summary on loadedBundles adds the second half of the problem: a present key makes LoadTileMap ignore new requests for that path. So a single transient failure becomes a lasting hole in the map, and a caller that simply asks again gets nothing.

The smallest alternative is to drop the key on failure, so that a caller can ask again. That pushes the policy onto every caller, and a caller that reacts to null by asking straight away would spin against a dead network. The loader already owns the queue and the limit on parallel loads, so the retry belongs here. I settle on three attempts in total with a two second pause before each repeat, held as constants beside MAX_BUNDLES_IN_QUEUE. The loader is bound as a singleton for IAsyncTileMapLoader, so I leave construction alone and add no parameters that the binding would have to supply.

Another option is to loop inside the coroutine: wait, then download again. That is short, but the request would keep its slot during the pause, and five failing tiles would stall everything else for two seconds at a time. It would also be out of reach of CancelLoading, which only removes entries from bundlesQueue. Putting the failed request back at the end of the queue solves both: the slot is released immediately, and the existing RemoveAll on path and version finds the retry with no new logic.

The request therefore has to carry two more values: how many attempts have failed, and the earliest time of the next one. Both default to zero in a fresh QueueBundle, so a first request needs no extra setup. I take the time from Time.realtimeSinceStartup, because a game that is paused or sped up through the time scale should not change how long the loader waits for the network.

LoadQueueBundle can then no longer take index 0 blindly, since the head may be a retry whose pause is still running. It has to pick the first entry that may start. For requests that have never failed the answer is always yes, so while no retries are waiting the first match is index 0 and the order is what it is now. A retry that is not yet due is stepped over, and later tiles pass it.

The queue only moves when something calls LoadQueueBundle, and that matters for the last tile on the map. If it fails and nothing else is running, no one would come back for it after the pause. So the failing coroutine calls LoadQueueBundle once straight away, to hand its slot on, then idles frame by frame until the retry is due and calls it again. That idle time is not counted in _isCurrentlyLoading, so the summary on that field has to speak of downloads and no longer of coroutines.

The pause opens one new risk. The MonoBehaviour that runs the coroutine may be destroyed or its object deactivated in those two seconds, which also ends the idle wait. Starting the retry on it later would fail after the count has already gone up, and that slot would be lost. I therefore let a retry start only if its courutineStarter still exists and its game object is active in the hierarchy. Otherwise it stays in the queue, harmless and still cancellable, and the path stays reserved, just as it does after a failure today. For first attempts I keep the present behaviour and do not apply this check.

Take a tile that fails at second 10 and would succeed on a second try. Under the present lines the callback gets null at second 10 and that is the end of it. Under the new ones failedAttempts becomes 1, which is below 3, notBefore becomes 12, and no callback runs yet; from second 12 the download starts again once a slot is free, and the callback receives the texture.

Now take a tile that never loads, with downloads that fail instantly and free slots. It fails at about 10, 12 and 14 seconds; the third time failedAttempts is 3, the retry condition is false, and the old path runs with a null callback at about 14. Callers do notice this: the null arrives at least four seconds later than now. It still arrives once, unless the request is cancelled or its object goes away first.

Tests should pin down that one failure followed by a success yields exactly one callback with a texture, that three failures yield exactly one null, and that another queued tile starts while a retry is pausing. They should also cancel a pausing retry and check that no callback follows and the path can be requested again, and deactivate the starter during the pause and check that the running count does not creep up.

@@ -3,7 +3,8 @@
  * version, and hands the first asset to the caller's callback as a Texture2D. LoadTileMap reserves
  * a path in loadedBundles and enqueues it, while LoadQueueBundle starts a coroutine on the
  * caller's MonoBehaviour while fewer than MAX_BUNDLES_IN_QUEUE loads are running. Each finished
- * coroutine lowers the running count and pulls the next queued request.
+ * coroutine lowers the running count and pulls the next queued request. A failed download goes
+ * back to the end of the queue, up to MAX_LOAD_ATTEMPTS tries with a pause before each repeat.
  */
 using System;
 using System.Collections;
@@ -21,17 +22,31 @@
         public Action<string, Texture2D> callback;
         public MonoBehaviour courutineStarter;
         public Id<IBusinessSector> SectorId;
+        /// <summary>
+        /// Downloads of this request that have failed so far; 0 for a request not tried yet.
+        /// </summary>
+        public int failedAttempts;
+        /// <summary>
+        /// Earliest Time.realtimeSinceStartup at which a retry may start.
+        /// </summary>
+        public float notBefore;
     }
 
     private const int MAX_BUNDLES_IN_QUEUE = 5;
     /// <summary>
-    /// Path to bundle; a null value means the path is queued or still in flight, and a present key
-    /// makes LoadTileMap ignore new requests for that path.
+    /// Downloads tried for one request, the first one included, before its callback gets null.
+    /// </summary>
+    private const int MAX_LOAD_ATTEMPTS = 3;
+    private const float RETRY_DELAY_SECONDS = 2f;
+    /// <summary>
+    /// Path to bundle; a null value means the path is queued (also for a retry), still in flight or
+    /// has failed every attempt, and a present key makes LoadTileMap ignore new requests for that path.
     /// </summary>
     private Dictionary<string, AssetBundle> loadedBundles = new Dictionary<string, AssetBundle>();
     private List<QueueBundle> bundlesQueue = new List<QueueBundle>();
     /// <summary>
-    /// Count of coroutines in flight, not a flag; it ranges from 0 to MAX_BUNDLES_IN_QUEUE.
+    /// Count of downloads in flight, not a flag; it ranges from 0 to MAX_BUNDLES_IN_QUEUE. A
+    /// coroutine that only waits for a retry to fall due is not counted.
     /// </summary>
     private int _isCurrentlyLoading;
 
@@ -58,22 +73,37 @@
 
     public void CancelLoading(string path, int version)
     {
-        // Only queued requests can be cancelled; one already started keeps running and still
-        // invokes its callback. Removing the key lets the path be requested again.
+        // Only queued requests can be cancelled, those waiting for a retry included; a download
+        // already started keeps running. Removing the key lets the path be requested again.
         if (this.bundlesQueue.RemoveAll((curr) => curr.path == path && curr.version == version) > 0)
         {
             this.loadedBundles.Remove(path);
         }
     }
 
+    private static bool CanStart(QueueBundle bundle)
+    {
+        if (bundle.failedAttempts == 0)
+        {
+            return true;
+        }
+
+        // The starter may have been destroyed or deactivated during the pause; starting the
+        // retry on it would fail and never give the slot back.
+        return Time.realtimeSinceStartup >= bundle.notBefore
+            && bundle.courutineStarter != null
+            && bundle.courutineStarter.gameObject.activeInHierarchy;
+    }
+
     private void LoadQueueBundle()
     {
-        // Starts at most one request per call, so the queue drains through the call made at the
-        // end of each coroutine.
-        if (this.bundlesQueue.Count > 0 && _isCurrentlyLoading < MAX_BUNDLES_IN_QUEUE)
+        // Starts at most one request per call, so the queue drains through the calls made at the
+        // end of each download and of each retry pause. Retries not yet due are stepped over.
+        int next = this.bundlesQueue.FindIndex(CanStart);
+        if (next >= 0 && _isCurrentlyLoading < MAX_BUNDLES_IN_QUEUE)
         {
-            QueueBundle bundle = this.bundlesQueue[0];
-            this.bundlesQueue.RemoveAt(0);
+            QueueBundle bundle = this.bundlesQueue[next];
+            this.bundlesQueue.RemoveAt(next);
             _isCurrentlyLoading++;
 
             bundle.courutineStarter.StartCoroutine(ELoadQueueBundle(bundle));
@@ -90,7 +120,25 @@
 
         if (bundle == null)
         {
-            // the tile's bundle failed to download: the quad stays without its texture (kept as loaded, not retried)
+            bundleData.failedAttempts++;
+            if (bundleData.failedAttempts < MAX_LOAD_ATTEMPTS)
+            {
+                // back in the queue the request can be cancelled, and its slot goes to the next one
+                bundleData.notBefore = Time.realtimeSinceStartup + RETRY_DELAY_SECONDS;
+                this.bundlesQueue.Add(bundleData);
+                _isCurrentlyLoading--;
+                LoadQueueBundle();
+
+                // nothing else may be running by then, so wake the queue when the retry falls due
+                while (Time.realtimeSinceStartup < bundleData.notBefore)
+                {
+                    yield return null;
+                }
+                LoadQueueBundle();
+                yield break;
+            }
+
+            // the tile's bundle failed every attempt: the quad stays without its texture (kept as loaded)
             bundleData.callback(bundleData.path, null);
             _isCurrentlyLoading--;
             LoadQueueBundle();
